Forward lookups only ever ask for one address record type, chosen from the family of the machine's DNS servers. On a machine with IPv4 DNS servers, a host published only with an IPv6 address therefore comes back with an empty address list, and the reverse holds on IPv6-only servers. Such hosts should resolve, in both the ordered and the racing lookup. Any name that resolves today must keep its current result. It is acceptable that names with no address cost extra queries, and that a failure during those extra queries surfaces like any other lookup failure.

The constructor collects the IPv4 DNS server addresses and, if there are none, takes the IPv6 ones and sets `_isIPv6`. `GetHostEntryFromNameAsync` then uses that flag to choose between `RecordType.Aaaa` and `RecordType.A`. The family of the transport to the server therefore decides which addresses can ever be found. The two are unrelated: a DNS server reached over IPv4 answers AAAA queries perfectly well, and one reached over IPv6 answers A queries.

The consequence is that a host with addresses only in the other family looks as though it does not exist. Both public forward lookups end in an `IPHostEntry` with a zero-length `AddressList`, which a caller cannot tell apart from a name that is truly unknown. As mixed networks gain IPv6-only hosts this becomes a plain functional gap, and nothing in these lines lets a caller ask for the other type.

Take a machine with IPv4 DNS servers and the single search suffix "lab", looking up "printer", where only "printer.lab" exists and has nothing but an AAAA record. The candidates are "printer" and "printer.lab". At present both are queried for A, both give null, and the caller receives HostName "printer" with no addresses. With the new lines the A round still gives null, a second round asks for AAAA, and the caller receives the entry for "printer.lab" with its IPv6 address.

The obvious place for a fallback is inside `GetHostEntryFromNameAsync`: if the first query yields nothing, ask for the other type for that same name. I decide against it because it changes answers that are fine today. Suppose "web" has only an AAAA record and "web.lab" has an A record. Today the ordered lookup skips "web" and returns "web.lab" with its IPv4 address. A fallback per name would make "web" succeed first and hand back an IPv6 address instead.

So the fallback has to sit above the candidate list. All candidates are tried with the preferred type, and only if not one of them produces an entry are all of them tried with the other type. For "web" the A round finds "web.lab", the second round never starts, and the result is exactly what it is now. In general, whatever the first round finds is returned, and the first round sends the same queries as the present code.

Sending A and AAAA together and merging the answers is another possibility. It would be quicker for hosts that only exist in the other family, but it doubles the traffic for every successful lookup and would put IPv6 addresses into entries that hold IPv4 ones today. Callers may well take the first address and connect to it, so I prefer the quieter rule: the second type is used only where there would otherwise be nothing.

For state, a boolean that means "use AAAA" no longer says enough, since both types now matter and their order is the point. I replace `_isIPv6` with two readonly fields, `_preferredRecordType` and `_fallbackRecordType`, starting as A and AAAA. The branch in the constructor that switches to IPv6 servers swaps them. The field is private, so nothing outside the class can depend on it, and `GetHostEntryFromNameAsync` simply takes the record type as a parameter.

In `GetHostEntryAsync` the ordered walk over the candidates moves into `GetFirstHostEntryAsync`, which handles one record type and gives null when no name has an address of it. The method then chains the second round through `Then`, which hands on the first result as a completed task if there is one. The final step still supplies the empty entry with the caller's own `hostName`, so a name unknown in both families looks the same as before.

In `GetHostEntryParallellAsync` the race itself stays as it is and gets wrapped in a loop over the two types. Within one round all candidates start together and the earliest entry wins. I deliberately do not put the lookups of both types into a single race, because then a fast AAAA answer could beat a slower A answer and the address family would vary from call to call. Finishing the preferred round first keeps that stable.

Failures need a decision. If a lookup in the first round throws, the racing method rethrows it at `await finished`, as it does now, and no second round follows; the ordered method probably behaves likewise, since `Then` should pass a fault along. If a lookup in the second round throws, that now reaches the caller where an empty entry was returned before. I accept this, because an empty list says "this host has no address", and that is not known when the server failed to answer.

The cost falls on names that resolve to nothing. With one suffix, an unknown plain name means two queries today and four afterwards, and the racing variant waits for two rounds instead of one. Names found in the first round cost no more than before. The debug message "Getting host entry from name" also shows up once per round for the same name, with its text unchanged. I think that is a fair price for not reporting an existing host as missing.

Callers will notice that an entry which used to be empty can now carry an address of the other family, and that its host name is then probably the candidate that matched, not the text passed in. Any code that collects canonical names from these entries probably benefits from that, for instance by getting a suffixed name where it had a bare one. Code that assumes an IPv4 address on a machine with IPv4 DNS servers still has to be checked, although until now it got no address at all in such cases.

Construction is untouched. `DnsWrapper` is registered in the injection module as its implemented interfaces and as a single instance, and I add no constructor parameter or setting, so that registration keeps working as it stands. Being a single instance also means that the order of the two types is settled once, together with the server list, and is never mutated while lookups run concurrently.

Tests should use a fake `IDnsClient` that records each name and record type. With IPv4 servers, a host that has only AAAA must resolve through both methods, and the recorded queries must show every A query before the first AAAA one. The "web" case must return the IPv4 entry of "web.lab" with no AAAA query sent. With IPv6 servers only, the order must be reversed. An unknown name must still give the original name and an empty list, and a fault in the second round must reach the awaiting caller.

@@ -1,8 +1,9 @@
 /*
  * Resolves host names and addresses through an injected DNS client whose server list comes from
- * the machine's non-loopback interfaces, using IPv4 DNS servers and A records unless none exist,
- * in which case it uses IPv6 servers and AAAA records. Forward lookups try the bare name plus each
- * DNS search suffix, either taking the first hit in list order or racing them, while IP literals
+ * the machine's non-loopback interfaces, using IPv4 DNS servers and preferring A records unless
+ * none exist, in which case it uses IPv6 servers and prefers AAAA records. Forward lookups try the
+ * bare name plus each DNS search suffix, either taking the first hit in list order or racing them,
+ * and repeat this with the other record type when no name has a preferred one, while IP literals
  * go through a PTR reverse lookup. The synchronous GetHostEntry caches results per name. The
  * local-host-name routine reverse-resolves every local unicast address, falls back to the computer
  * name, then forward-resolves each candidate to collect canonical names.
@@ -36,10 +37,15 @@
         /// </summary>
         private readonly Lazy<IEnumerable<string>> _dnsSuffixSearchList;
         /// <summary>
-        /// Set once in the constructor and never changed; it picks AAAA instead of A queries in
-        /// GetHostEntryFromNameAsync.
-        /// </summary>
-        private readonly bool _isIPv6;
+        /// Address record type that forward lookups ask for first. It follows the family of the DNS
+        /// servers and is settled in the constructor.
+        /// </summary>
+        private readonly RecordType _preferredRecordType = RecordType.A;
+        /// <summary>
+        /// The other address record type, asked for only when none of the candidate names has an
+        /// address of the preferred type.
+        /// </summary>
+        private readonly RecordType _fallbackRecordType = RecordType.Aaaa;
 
         public DnsWrapper(INetworkInterfaceInformation networkInterfaceInformation,
             Func<INetworkInterfaceInformation, IEnumerable<IPAddress>, IDnsClient> dnsClientProvider, IQSLogManager logManager)
@@ -58,9 +64,10 @@
             {
                 ipAddressList = _networkInterfaceInformation.GetAllNetworkInterfaces().Where(x => !x.IsLoopback)
                     .SelectMany(x => x.DnsAddressesIPv6).Distinct().ToList();
-                // From here every forward lookup asks for AAAA records, because the only servers
-                // known are reachable over IPv6.
-                _isIPv6 = true;
+                // The only servers known are reachable over IPv6, so forward lookups ask for AAAA
+                // records first and for A records only when that finds nothing.
+                _preferredRecordType = RecordType.Aaaa;
+                _fallbackRecordType = RecordType.A;
             }
 
             _dnsClient = dnsClientProvider(_networkInterfaceInformation, ipAddressList);
@@ -154,11 +161,15 @@
                 hostNames = hostNames.Concat(_dnsSuffixSearchList.Value.Select(s => String.Format(CultureInfo.InvariantCulture, "{0}.{1}", hostName, s))).ToArray();
             }
 
-            // Return the first host entry of all the attempted names. An entry without addresses is
-            // returned if none of the host names received a valid address.
-            return hostNames.Where(s => !string.IsNullOrEmpty(s))
-                .ForEach(s => GetHostEntryFromNameAsync(s))
-                .Then(entries => entries.FirstOrDefault(entry => entry != null) ?? new IPHostEntry
+            // Return the first host entry of all the attempted names. The fallback record type is
+            // tried only after every name failed with the preferred one, so a later name with a
+            // preferred address still wins over an earlier name without. An entry without addresses
+            // is returned if none of the host names received a valid address of either type.
+            return GetFirstHostEntryAsync(hostNames, _preferredRecordType)
+                .Then(preferred => preferred != null
+                    ? Task.FromResult(preferred)
+                    : GetFirstHostEntryAsync(hostNames, _fallbackRecordType))
+                .Then(entry => entry ?? new IPHostEntry
                 {
                     HostName = hostName,
                     AddressList = new IPAddress[0]
@@ -166,8 +177,8 @@
         }
 
         /// <summary>
-        /// Same candidate rules as GetHostEntryAsync, but lookups for all candidates start together
-        /// and the earliest successful one wins.
+        /// Same candidate and record type rules as GetHostEntryAsync, but within one record type the
+        /// lookups for all candidates start together and the earliest successful one wins.
         /// </summary>
         public async Task<IPHostEntry> GetHostEntryParallellAsync(string hostName)
         {
@@ -198,18 +209,23 @@
             // Races every candidate name and takes whichever lookup finishes first with an entry;
             // an entry without addresses is returned if none of the names resolve.
             // Unlike GetHostEntryAsync, the result does not follow suffix order.
-            var pending = hostNames.Where(s => !string.IsNullOrEmpty(s))
-                        .Select(GetHostEntryFromNameAsync).ToList();
-            // Each finished task is removed so WhenAny only waits on the rest; awaiting a faulted
-            // lookup rethrows its exception and ends the race with it.
-            while (pending.Count > 0)
-            {
-                var finished = await Task.WhenAny(pending);
-                pending.Remove(finished);
-                var entry = await finished;
-                if (entry != null)
-                {
-                    return entry;
+            // The record types are raced one after the other, not together, so that a quick answer
+            // of the fallback type cannot beat a slower one of the preferred type.
+            foreach (var recordType in new[] { _preferredRecordType, _fallbackRecordType })
+            {
+                var pending = hostNames.Where(s => !string.IsNullOrEmpty(s))
+                            .Select(s => GetHostEntryFromNameAsync(s, recordType)).ToList();
+                // Each finished task is removed so WhenAny only waits on the rest; awaiting a
+                // faulted lookup rethrows its exception and ends the whole lookup with it.
+                while (pending.Count > 0)
+                {
+                    var finished = await Task.WhenAny(pending);
+                    pending.Remove(finished);
+                    var entry = await finished;
+                    if (entry != null)
+                    {
+                        return entry;
+                    }
                 }
             }
 
@@ -295,13 +311,24 @@
                 });
         }
 
-        private Task<IPHostEntry> GetHostEntryFromNameAsync(string hostName)
+        /// <summary>
+        /// Looks up the candidate names for a single record type and returns the first entry in list
+        /// order, or null when none of the names has an address of that type.
+        /// </summary>
+        private Task<IPHostEntry> GetFirstHostEntryAsync(IEnumerable<string> hostNames, RecordType recordType)
+        {
+            return hostNames.Where(s => !string.IsNullOrEmpty(s))
+                .ForEach(s => GetHostEntryFromNameAsync(s, recordType))
+                .Then(entries => entries.FirstOrDefault(entry => entry != null));
+        }
+
+        private Task<IPHostEntry> GetHostEntryFromNameAsync(string hostName, RecordType recordType)
         {
             _log.Debug(() => String.Format(CultureInfo.InvariantCulture, "Getting host entry from name '{0}'", hostName));
 
-            // Record type follows the server family chosen in the constructor, so on IPv4 servers
-            // only A records are requested and IPv6 addresses are never returned here.
-            return Task<IDnsMessage>.Factory.FromAsync<string, RecordType>(_dnsClient.BeginResolve, _dnsClient.EndResolve, hostName, _isIPv6 ? RecordType.Aaaa : RecordType.A, null)
+            // Only the given record type is requested; falling back to the other address family is
+            // up to the callers, which do so once all candidate names have been tried.
+            return Task<IDnsMessage>.Factory.FromAsync<string, RecordType>(_dnsClient.BeginResolve, _dnsClient.EndResolve, hostName, recordType, null)
                 .Then(message =>
                 {
                     if (message == null || message.AnswerRecords.Count == 0)
